The GUI layout is fixed for good in Start. Every panel Rect, the help button corner, the banner position and the font are worked out once from the screen size at launch. When the screen size changes later, for example when a device rotates, buttons, fields and the banner stay where they were computed. They can end up misplaced or off screen. The banner tap test also keeps using the old height. The layout should follow the current screen size whenever it changes, without scaling anything twice. With the keyboard up, the submit block must stay at the top.

At the moment Start does three jobs at once. It reads the screen size into w and h and derives rapportow and rapportoh from widthRef and heightRef. It picks fontAdatto from Screen.width. It then multiplies each inspector Rect in place by those ratios. Its doc comment says so plainly: running it again would scale twice. After the first pass the public Rect fields hold screen pixels, and the reference values typed into the inspector are gone. No code path ever revisits the layout.

This is the cause of the gap. The scaled values overwrite the only copy of the reference values, so the layout cannot be recomputed from the code as it is. Several values also depend on the screen directly and not on a ratio. helpButton.x and helpButton.y are placed from w and h so the button sits 2 pixels from the bottom right corner. bannerRECT.y is computed from Screen.height. The touch hit test in Update flips the touch y with h - tocco.y. If the screen changes size after Start, all of these are wrong together. The help button is no longer in the corner. The banner can sit below the visible area. A tap on the drawn banner is tested against a stale height.

Here is a concrete case with widthRef 480 and a startButton reference of x 100 and width 80. On a 960 wide screen Start gives rapportow 2, so the button gets x 200 and width 160. If the screen then reports 640, the present code keeps x 200 and width 160, which fit the 960 layout and not the 640 one. Running the scaling block again would give rapportow 1.333. It would multiply the already scaled 200 and produce about 266.7 and 213.3, which is the double scaling the comment warns about. What I want is x 133.3 and width 106.7, which is 100 and 80 times 640/480.

The fix is to keep the reference Rects apart from the working Rects. Start stores all twenty inspector Rects into a private array before anything is scaled. Those are logoRECT, iconsRect, the titles and buttons, field, helpButton, the retry, almost, spia, help and shop rects, bannerRECT and shopButton. A restore method copies them back. Rect is a struct, so the array holds real copies and the working fields can be changed freely. The unused retto is not scaled today, so I leave it out.

The existing scaling block then becomes the body of a new public method, ApplicaLayout. It starts by restoring the references and then runs the same lines as before. Those lines set w, h, the ratios, the font choice, every multiplied Rect, the helpButton corner and the banner. Because each run starts from the references, running the method twice on the same screen gives the same result. Running it on a new screen gives the result Start would have produced on that screen. The scaling lines themselves stay as they are, so the arithmetic and the font thresholds cannot drift from what they do now.

Start keeps its other job. It sets sonoInWelcome, stores the references, calls ApplicaLayout once, and then sets the same starting flags as before: guiWELCOME and guiEMAIL true, guiHELP, guiRETRY and guiSPIA false. Those flag lines used to sit after the scaling. I move them ahead of the method boundary so they still run only once, from Start, and never on a relayout. A relayout must not pull the user back to the welcome screen in the middle of tracking or help.

Update now checks at its top whether Screen.width or Screen.height differs from w or h, and calls ApplicaLayout if so. w and h are floats that hold the integer screen size, so the comparison is exact. Right after Start the two always match, so there is no extra layout on the first frame. The check runs before the keyboard and banner code in the same Update, so the banner tap test already sees the new h and bannerRECT in the frame where the change appears.

The keyboard needs care. SpostaGUIsu moves the submit title to y 60 and keeps the button and field offsets from the memo values. SpostaGUIgiu puts the memos back. ApplicaLayout already stores submitButtonyMEMO, fieldyMEMO and submitTitleyMEMO after scaling, so SpostaGUIgiu restores values for the new scale after a relayout. If the keyboard is up while the layout runs, though, the restore would drop the submit block back to its low position under the keyboard. So I move the three position lines out of SpostaGUIsu into a small method. SpostaGUIsu calls that method, and ApplicaLayout calls it at its end when tastieraUSCITA is true.

I move only the positions and not the whole of SpostaGUIsu. SpostaGUIsu also clears guiWELCOME, guiHELP and guiBUTTON_HELP and sets s_dragon_control.tastieraSu. Repeating those on a relayout is harmless while the keyboard is up, but a layout routine has no reason to touch panel flags. Take memos of title 300 and button 360 at the new scale. With the keyboard up the block moves to title 60 and button 120, the same outcome SpostaGUIsu gives on a fresh show.

The code suggests two other approaches, and I reject both. The first divides each Rect by the old ratio and multiplies by the new one. Repeated float division slowly drifts, and helpButton's position and bannerRECT's height and position are not ratio products at all, so they cannot be recovered that way. The second sets GUI.matrix to a scale and draws in reference units. That would also scale the font textures that fontAdatto already picks per width. It would also break the raw pixel hit test against bannerRECT in Update. Keeping reference copies fits the way the file already works.

The comments change with the code. The old Start summary about scaling once goes to ApplicaLayout and now says it can run again safely. The note on submitButtonyMEMO now says every layout stores it again. The SpostaGUIgiu comment said the y values were stored in Start, and now says they come from the latest layout.

Callers are not affected. Another part of the program adds the component with AddComponent, and nothing there changes. One tool walks the assembly's static fields, so I add only an instance field, the private reference array, and no statics. The public Rects, w, h and the ratios keep their meaning as current screen values. They are now just kept up to date.

There are a few edge cases. bannerRECT.height is always rebuilt from the scaled width divided by 4.9, whatever the stored height, which matches today. A relayout in the middle of a touch is harmless because hit tests read the rects every frame. Inspector edits made at runtime after Start are no longer kept, because the references are captured once. That differs from the present behaviour, where such edits are never rescaled and so are kept.

A test should start the component at one size, change the screen size, and run Update. It should then check that startButton equals its reference times the new ratio and not the doubly scaled value. It should check that helpButton sits 2 pixels from the new corner and that bannerRECT.y follows the new height. With tastieraUSCITA set, submitTitle.y should stay 60 after the change, and after the keyboard hides it should equal the memo for the new scale.

@@ -159,16 +159,84 @@
 
 	Vector2 tocco;
 	
+	// Inspector Rects in reference units, taken before the first scaling.
+	Rect[] riferimenti;
+	
 	
 	/// <summary>
-	/// Scales every inspector Rect from the reference size (widthRef x heightRef) to the real
-	/// screen, once. Example: widthRef 480 on a 960 wide screen gives rapportow 2, so x 100 width
-	/// 80 becomes x 200 width 160. Running this again would scale twice.
+	/// Keeps the inspector Rects as the reference layout, scales them to the current screen and
+	/// opens the welcome panels.
 	/// </summary>
 	public virtual void Start ()
 	{
 		
 			sonoInWelcome = true;
+			
+			MemorizzaRiferimenti();
+			ApplicaLayout();
+			
+			// ENTRIAMO IN GAME?
+			
+			guiWELCOME = true;
+			guiEMAIL = true;
+			guiHELP = false;
+		
+			guiRETRY = false;
+			
+			guiSPIA = false;
+	}
+	
+	/// <summary>
+	/// Copies the inspector Rects, still in reference units, so every layout starts from them.
+	/// Runs once, before the first scaling.
+	/// </summary>
+	void MemorizzaRiferimenti()
+	{
+		riferimenti = new Rect[]
+		{
+			logoRECT, iconsRect, startTitle, startButton, demoTitle, demoButton,
+			submitTitle, submitButton, goVideoButton, field, helpButton, retryTitle,
+			retryButton, almostTitle, almostButton, spiaTitle, helpTitle, shopTitle,
+			bannerRECT, shopButton
+		};
+	}
+	
+	/// <summary>
+	/// Puts every Rect back to its reference value, in the order used by MemorizzaRiferimenti.
+	/// </summary>
+	void RipristinaRiferimenti()
+	{
+		logoRECT = riferimenti[0];
+		iconsRect = riferimenti[1];
+		startTitle = riferimenti[2];
+		startButton = riferimenti[3];
+		demoTitle = riferimenti[4];
+		demoButton = riferimenti[5];
+		submitTitle = riferimenti[6];
+		submitButton = riferimenti[7];
+		goVideoButton = riferimenti[8];
+		field = riferimenti[9];
+		helpButton = riferimenti[10];
+		retryTitle = riferimenti[11];
+		retryButton = riferimenti[12];
+		almostTitle = riferimenti[13];
+		almostButton = riferimenti[14];
+		spiaTitle = riferimenti[15];
+		helpTitle = riferimenti[16];
+		shopTitle = riferimenti[17];
+		bannerRECT = riferimenti[18];
+		shopButton = riferimenti[19];
+	}
+	
+	/// <summary>
+	/// Scales every Rect from the reference size (widthRef x heightRef) to the current screen and
+	/// picks the font. Example: widthRef 480 on a 960 wide screen gives rapportow 2, so x 100 width
+	/// 80 becomes x 200 width 160. It always starts from the stored reference Rects, so it can run
+	/// again when the screen size changes without scaling twice.
+	/// </summary>
+	public void ApplicaLayout()
+	{
+			RipristinaRiferimenti();
 		
 			// ########################################################## risoluzioni ##########################################
 			
@@ -215,7 +283,7 @@
 			submitButton.y = submitButton.y * rapportoh;
 		
 			// Stored after scaling, so SpostaGUIgiu can put the submit block back after the
-			// keyboard has moved it up.
+			// keyboard has moved it up. Every layout stores it again for the new scale.
 			submitButtonyMEMO = submitButton.y;
 			
 			submitButton.width = submitButton.width * rapportow;
@@ -369,18 +437,8 @@
 				
 
 				
-				// ENTRIAMO IN GAME?
-				
-				
-				guiWELCOME = true;
-				guiEMAIL = true;
-				guiHELP = false;
-			
-				guiRETRY = false;
-				
-				
-				
-				guiSPIA = false;
+				// With the keyboard up the submit block stays at the top, now on the new scale.
+				if(tastieraUSCITA == true) PosizionaSubmitInAlto();
 	}
 	
 	// appena apre si va in welcome
@@ -389,6 +447,10 @@
 	public virtual void Update ()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape)) Application.Quit();
+		
+		// The screen size changed (for example a rotation): lay the GUI out again before the
+		// banner tap test below reads bannerRECT and h.
+		if(Screen.width != w || Screen.height != h) ApplicaLayout();
 		
 		// copia indirizzo email in gui cross language
 		crossLanguageEmail.text = emailz;
@@ -728,25 +790,30 @@
 	
 	public void SpostaGUIsu()
 	{
+		guiWELCOME = false;
+		
+		guiHELP = false;
+		guiBUTTON_HELP = false;
+		
+		
+		PosizionaSubmitInAlto();
+		
+			s_dragon_control.tastieraSu = true;
+	}
+	
+	void PosizionaSubmitInAlto()
+	{
 		// Moves the submit block to y 60 in screen pixels and keeps the offsets of the button and
 		// field from the title. Example: memos title 300, button 360 give title 60, button 120.
-		guiWELCOME = false;
-		
-		guiHELP = false;
-		guiBUTTON_HELP = false;
-		
-		
 		submitTitle.y = 60;
 		submitButton.y = 60 +  submitButtonyMEMO - submitTitleyMEMO;
 		field.y = 60 +  fieldyMEMO - submitTitleyMEMO;
-		
-			s_dragon_control.tastieraSu = true;
 	}
 	
 	public void SpostaGUIgiu()
 	{
 		// Returns to welcome or help depending on sonoInWelcome, and restores the y values stored
-		// in Start.
+		// by the latest ApplicaLayout.
 		s_dragon_control.tastieraSu = false;
 		
 		 if(sonoInWelcome == true) guiWELCOME = true;
